When a 3D timeout sweep fails, the error is logged and nothing more happens until the next periodic pass, five minutes later. A brief database hiccup therefore leaves expired 3D-Secure sessions waiting for a whole extra interval. A pass with a failed sweep should be repeated soon, a limited number of times with growing pauses, all within the normal interval, and then fall back to the usual schedule. The log should say when a repeat is due and when repeats run out. Clean passes keep today's rhythm, and a shutdown during any pass or pause, including the first, should end the service quietly.

The sweeper runs one pass before its loop and then one per tick of a PeriodicTimer built from KosuAraligi, which the comment puts at five minutes. Every pass hands KosAsync to FirmaTuru.HerFirmadaAsync. When KosAsync hits an exception, its general catch block logs the error and lets it go. That is right for keeping the loop alive, but it also means that ExecuteAsync never learns that anything went wrong. A pass in which every sweep failed looks exactly like a pass with nothing to do.

The cost is easy to see with an example. Say a pass starts at second 0 and the database refuses connections for ten seconds. Under the present lines the error is logged, the loop goes back to WaitForNextTickAsync, and nothing is tried again until about second 300. Sessions already past the five-minute Grace stay in the waiting state for that whole extra interval, although the database has been healthy for most of it. With the new behaviour the pass is repeated about 30 seconds after the failed one ends, finds the database back, and the sessions are timed out then.

The simplest alternative is to shorten KosuAraligi, but that makes every healthy pass more frequent just to cover the rare bad one. Retrying inside KosAsync is the other obvious option. HerFirmadaAsync probably calls it once per firm, and probably one firm after another, so pauses there would add up across firms and one broken firm would hold back the rest. I prefer to finish the whole round first and then decide whether it needs repeating. The price is that firms whose sweep succeeded are swept again too. Since the sweep only asks the repository to time out waiting sessions against the same Grace, a repeat should find little or nothing left to do for them.

KosAsync has to tell the round that it failed without changing its signature, because HerFirmadaAsync expects that shape, or its own error handling. A counter field on the service does this: the round resets it, the general catch block increments it, and the round reads it afterwards. I use Interlocked and Volatile because I do not want to depend on HerFirmadaAsync running its callbacks sequentially. The shutdown catch above stays untouched, so a cancelled sweep is not counted. A cancellation that does not come from the stopping token, such as a timeout inside a driver, falls through to the general catch and is counted, which is what I want.

The pauses are 30, 60 and 120 seconds. They add up to 210, so if the failure persists and the passes themselves are quick, the attempts fall at roughly seconds 0, 30, 90 and 210, and the next tick at 300 starts afresh. If slow passes push a round beyond the interval, PeriodicTimer keeps at most one pending tick, so the following round starts at once and no queue builds up. Keeping the timer also means a clean pass leaves the cadence exactly where it is.

The first pass needs care. Today it sits outside the try block that swallows OperationCanceledException. Once a round can pause for up to two minutes, a shutdown during the first one becomes much more likely, and the cancelled Task.Delay would escape from ExecuteAsync. Turning the loop into a do/while inside the try covers the first round as well, and leaves a single call instead of two identical ones.

For operators, a failed round adds a warning with the number of failed runs and the seconds until the repeat, and a different warning when the third repeat still fails. The existing error entry per failure stays. The header comment needs to describe the repeats, and the comment in the catch block should explain the counter. An error that HerFirmadaAsync handles before it ever reaches KosAsync is not counted; whether it has such a path still has to be checked.

A test should pin down that a repository which throws once and then succeeds gets a second call after the first pause and no third before the next tick. One that always throws should get four calls per round, and one that never throws exactly one. Cancelling during a pause of the first round should let ExecuteAsync complete without an exception. The pauses are fixed values, so such tests are slow unless the delays are made adjustable, which I leave out here.

@@ -2,7 +2,9 @@
  * Sweeps 3D-Secure POS sessions left waiting too long, in the background. After a 45-second start
  * delay it runs a pass at once, then one every 5 minutes, each time passing KosAsync to
  * FirmaTuru.HerFirmadaAsync. Each pass asks the repository to time out waiting sessions using the
- * 5-minute grace span, and logs how many it changed.
+ * 5-minute grace span, and logs how many it changed. If KosAsync fails during a pass, the pass is
+ * repeated after 30, 60 and then 120 seconds, until one is clean or the repeats are used up; after
+ * that the normal 5-minute rhythm goes on.
  */
 using Microsoft.Extensions.DependencyInjection;
 using IsYeriApi.Application.Interfaces;
@@ -19,6 +21,18 @@
     /// is measured against.
     /// </summary>
     private static readonly TimeSpan Grace = TimeSpan.FromMinutes(5);
+    /// <summary>
+    /// Pauses before each repeat of a failed pass. Their sum stays below KosuAraligi, so the
+    /// repeats normally finish before the next periodic pass is due.
+    /// </summary>
+    private static readonly TimeSpan[] TekrarGecikmeleri =
+    {
+        TimeSpan.FromSeconds(30),
+        TimeSpan.FromSeconds(60),
+        TimeSpan.FromSeconds(120),
+    };
+    // Number of KosAsync runs that failed in the current pass.
+    private int _hataliKosu;
     private readonly IServiceProvider _services;
     private readonly ILogger<Pos3dTimeoutSweeperService> _logger;
 
@@ -35,15 +49,40 @@
         catch (OperationCanceledException) { return; }
 
         using var timer = new PeriodicTimer(KosuAraligi);
-        // The first pass runs here because PeriodicTimer only completes its first wait after a
-        // full 5-minute interval.
-        await FirmaTuru.HerFirmadaAsync(_services, _logger, "POS 3D zaman aşımı süpürücü", KosAsync, stoppingToken);
         try
         {
-            while (await timer.WaitForNextTickAsync(stoppingToken))
-                await FirmaTuru.HerFirmadaAsync(_services, _logger, "POS 3D zaman aşımı süpürücü", KosAsync, stoppingToken);
+            // The first pass runs before the wait because PeriodicTimer only completes its first
+            // wait after a full 5-minute interval.
+            do
+                await TurAsync(stoppingToken);
+            while (await timer.WaitForNextTickAsync(stoppingToken));
         }
         catch (OperationCanceledException) { }
+    }
+
+    /// <summary>
+    /// Runs one pass and repeats it after the TekrarGecikmeleri pauses while KosAsync keeps failing.
+    /// </summary>
+    private async Task TurAsync(CancellationToken ct)
+    {
+        for (var tekrar = 0; ; tekrar++)
+        {
+            Interlocked.Exchange(ref _hataliKosu, 0);
+            await FirmaTuru.HerFirmadaAsync(_services, _logger, "POS 3D zaman aşımı süpürücü", KosAsync, ct);
+
+            var hatali = Volatile.Read(ref _hataliKosu);
+            if (hatali == 0)
+                return;
+            if (tekrar == TekrarGecikmeleri.Length)
+            {
+                _logger.LogWarning("3D timeout sweeper: {Tekrar} tekrardan sonra {Hatali} koşu hâlâ başarısız, sonraki periyodik tur beklenecek.", tekrar, hatali);
+                return;
+            }
+
+            var gecikme = TekrarGecikmeleri[tekrar];
+            _logger.LogWarning("3D timeout sweeper: {Hatali} koşu başarısız, tur {Saniye} sn sonra tekrarlanacak.", hatali, gecikme.TotalSeconds);
+            await Task.Delay(gecikme, ct);
+        }
     }
 
     private async Task KosAsync(CancellationToken ct)
@@ -62,7 +101,9 @@
         catch (Exception ex)
         {
             // Failures are logged and swallowed so one failed pass does not end the periodic loop;
-            // cancellation caused by shutdown is dropped silently by the catch above.
+            // cancellation caused by shutdown is dropped silently by the catch above. The count
+            // tells TurAsync that the pass has to be repeated.
+            Interlocked.Increment(ref _hataliKosu);
             _logger.LogError(ex, "3D timeout sweeper koşusu başarısız.");
         }
     }
